The daily challenge win panel spells out the portrait and landscape layouts as two near-identical blocks. The six record texts and the close, calendar and next buttons are written out twice, and each copy repeats every child name, size, coordinate and OnClick index. Nothing makes the two copies agree, so a renamed child or a changed button index in one orientation can silently break the other.

Rework the builder so each orientation states only where its records and bottom buttons sit. The resulting hierarchy, names, positions, sizes and click indices must stay exactly as they are today.

Build creates the root canvas and a DailyChallengeWinPanel, then fills two layouts in turn. The portrait layout goes under a 720 by 1280 node and the landscape one under a 1280 by 720 node. Each panel image gets a ruby, a win-deal text, a new-record text and six record texts. The records are YourScore, BestScore, YourTime, BestTime, YourMoves and BestMoves. After them come btnMoreGame and then a row of btnClose, btnCalendar and btnNext. Every record is a UiBuilder.Text call with an empty string, width 200 and height 40. Every row button is a UiBuilder.Button call sized 160 by 80 that passes panel.OnClick with index 0, 1 or 2.

All of that is written twice, and only the coordinates differ. The portrait records use x -120 and 120 with rows at 120, 50 and -20, so 70 apart. The landscape records use x -300 and -100 with rows at 90, 30 and -30, so 60 apart. The portrait buttons sit at -200, 0 and 200 on y -300. The landscape buttons sit at -250, 0 and 250 on y -200. The things that must match between the two copies are the child names, the text and button sizes and the OnClick indices. Each of these is typed once per layout, and nothing enforces the match. The header comment promises that matching buttons send the same OnClick index, but that promise only holds as long as someone keeps two blocks of literals in step.

I want the orientation-specific part to shrink to its geometry: two column x positions, a top row y and a row gap for the records, and a spread and a y for the button row. I plan two private static helpers next to Build. BuildRecords takes the panel transform and those four numbers and hands the six texts back through out parameters. It gets each text from a small RecordText helper that owns the 200 by 40 size and the empty initial string. BuildNavButtons takes the panel and a transform, places btnClose at minus spread, btnCalendar at 0 and btnNext at plus spread, and owns the indices 0, 1 and 2 and the 160 by 80 size.

There are other ways to do this. One helper could build a whole layout, including the node, panel image, ScaleEffect, ruby, header texts and more-games button. But portrait and landscape fill different fields on the panel: PanelTransform versus LandscapePanelTransform, WinDealText versus LandscapeWinDealDescText, and so on. A whole-layout helper would need a dozen out parameters, or would have to branch on orientation inside and assign fields itself. Either way the result is no clearer than today. I also considered returning an array of the six texts and indexing it at the call site. That makes each call site longer than the six lines it replaces and hides which slot is which. The out parameters keep each record's field visible at the call site, right beside the coordinates. These are presumably plain public fields, as is usual for serialized component references, so they can be passed as out arguments directly.

Sibling order matters in a Unity hierarchy because it decides draw order and may be relied on by anything that looks up children. So creation order must not change. BuildRecords creates the texts in the same sequence as today: your score, best score, your time, best time, your moves, best moves. The call sites keep btnMoreGame between the records and the button row. BuildNavButtons creates close, calendar and next in that order. The ruby, win-deal and new-record texts are still created before the records, and each crown is still created on the root right after its own layout's button row.

For the portrait records, BuildRecords(p, -120, 120, 120, 70) gives rows at 120, 120 minus 70 = 50 and 120 minus 140 = -20. These match the literals it replaces. BuildNavButtons(panel, p, 200, -300) places btnClose at (-200, -300), btnCalendar at (0, -300) and btnNext at (200, -300), with indices 0, 1 and 2 as before. For landscape, BuildRecords(p, -300, -100, 90, 60) yields rows at 90, 30 and -30, and BuildNavButtons(panel, p, 250, -200) yields -250, 0 and 250 on y -200. Both again match the current literals.

I keep the helper parameters as int. Build already passes integer literals to UiBuilder.Text and UiBuilder.Button, so an int argument works whether those methods take int or float. I type the returned texts as Text from UnityEngine.UI, which the file already imports and which is what UiBuilder.Text presumably returns, since the results go straight into the panel's text fields. panel.OnClick is passed as a method group exactly as before.

The comments that describe the record pairs, with 70 apart in portrait and the left-half placement in landscape, stay true and stay beside their calls. The file header should gain a sentence saying the records and the bottom button row come from shared helpers. That way the claim that matching buttons send the same index rests on something real.

A test should instantiate the prefab and check, for both the Portrait and Landscape nodes, the exact child name order under Panel. It should check each record's anchored position against the values above and confirm that the three row buttons invoke OnClick with 0, 1 and 2. It should also confirm that every panel text field is non-null.

@@ -3,7 +3,9 @@
  * when the game loads. Build makes two full copies, one under a 720 by 1280 Portrait node and one
  * under a 1280 by 720 Landscape node. Each copy has its own ScaleEffect, ruby, record texts and
  * buttons, and both sets are stored on DailyChallengeWinPanel. Matching buttons send the same
- * OnClick index: 0 close, 1 calendar, 2 next, 3 more games.
+ * OnClick index: 0 close, 1 calendar, 2 next, 3 more games. The record texts and the close,
+ * calendar and next row come from shared helpers, so both copies always carry the same child
+ * names, sizes and indices and differ only in where they sit.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -41,16 +43,11 @@
             panel.NewRecordText = UiBuilder.Text("NewRecord", p, 0, 200, "", 500, 40);
             // Records come in pairs, yours at x -120 and best at 120, with rows for score, time
             // and moves 70 apart.
-            panel.YourScoreText = UiBuilder.Text("YourScore", p, -120, 120, "", 200, 40);
-            panel.BestScoreText = UiBuilder.Text("BestScore", p, 120, 120, "", 200, 40);
-            panel.YourTimeText = UiBuilder.Text("YourTime", p, -120, 50, "", 200, 40);
-            panel.BestTimeText = UiBuilder.Text("BestTime", p, 120, 50, "", 200, 40);
-            panel.YourMoveText = UiBuilder.Text("YourMoves", p, -120, -20, "", 200, 40);
-            panel.BestMoveText = UiBuilder.Text("BestMoves", p, 120, -20, "", 200, 40);
+            BuildRecords(p, -120, 120, 120, 70,
+                out panel.YourScoreText, out panel.BestScoreText, out panel.YourTimeText,
+                out panel.BestTimeText, out panel.YourMoveText, out panel.BestMoveText);
             panel.BtnMoreGame = UiBuilder.Button("btnMoreGame", p, 0, -130, panel.OnClick, 3, 500, 120);
-            UiBuilder.Button("btnClose", p, -200, -300, panel.OnClick, 0, 160, 80);
-            UiBuilder.Button("btnCalendar", p, 0, -300, panel.OnClick, 1, 160, 80);
-            UiBuilder.Button("btnNext", p, 200, -300, panel.OnClick, 2, 160, 80);
+            BuildNavButtons(panel, p, 200, -300);
             // The crown is a child of the root, not of the Portrait node, so its 430 is measured
             // from the canvas centre.
             panel.CrownImage = UiBuilder.Image("Crown", root.transform, 0, 430, 160, 120);
@@ -64,18 +61,46 @@
             panel.LandscapeNewRecordText = UiBuilder.Text("NewRecord", p, 0, 170, "", 500, 40);
             // Landscape puts the records in the left half, at x -300 and -100, leaving the right
             // for the more-games button at 250.
-            panel.LandscapeYourScoreText = UiBuilder.Text("YourScore", p, -300, 90, "", 200, 40);
-            panel.LandscapeBestScoreText = UiBuilder.Text("BestScore", p, -100, 90, "", 200, 40);
-            panel.LandscapeYourTimeText = UiBuilder.Text("YourTime", p, -300, 30, "", 200, 40);
-            panel.LandscapeBestTimeText = UiBuilder.Text("BestTime", p, -100, 30, "", 200, 40);
-            panel.LandscapeYourMoveText = UiBuilder.Text("YourMoves", p, -300, -30, "", 200, 40);
-            panel.LandscapeBestMoveText = UiBuilder.Text("BestMoves", p, -100, -30, "", 200, 40);
+            BuildRecords(p, -300, -100, 90, 60,
+                out panel.LandscapeYourScoreText, out panel.LandscapeBestScoreText,
+                out panel.LandscapeYourTimeText, out panel.LandscapeBestTimeText,
+                out panel.LandscapeYourMoveText, out panel.LandscapeBestMoveText);
             panel.LandscapeBtnMoreGame = UiBuilder.Button("btnMoreGame", p, 250, 30, panel.OnClick, 3, 300, 160);
-            UiBuilder.Button("btnClose", p, -250, -200, panel.OnClick, 0, 160, 80);
-            UiBuilder.Button("btnCalendar", p, 0, -200, panel.OnClick, 1, 160, 80);
-            UiBuilder.Button("btnNext", p, 250, -200, panel.OnClick, 2, 160, 80);
+            BuildNavButtons(panel, p, 250, -200);
             panel.LandscapeCrownImage = UiBuilder.Image("CrownLandscape", root.transform, 0, 300, 160, 120);
             return root;
         }
+
+        /// <summary>
+        /// Builds the six record texts of one layout in score, time, moves order, yours in the
+        /// yourX column and best in the bestX column, with rows stepping down by rowGap from topY.
+        /// </summary>
+        private static void BuildRecords(Transform p, int yourX, int bestX, int topY, int rowGap,
+            out Text yourScore, out Text bestScore, out Text yourTime, out Text bestTime,
+            out Text yourMoves, out Text bestMoves)
+        {
+            yourScore = RecordText("YourScore", p, yourX, topY);
+            bestScore = RecordText("BestScore", p, bestX, topY);
+            yourTime = RecordText("YourTime", p, yourX, topY - rowGap);
+            bestTime = RecordText("BestTime", p, bestX, topY - rowGap);
+            yourMoves = RecordText("YourMoves", p, yourX, topY - 2 * rowGap);
+            bestMoves = RecordText("BestMoves", p, bestX, topY - 2 * rowGap);
+        }
+
+        private static Text RecordText(string name, Transform p, int x, int y)
+        {
+            return UiBuilder.Text(name, p, x, y, "", 200, 40);
+        }
+
+        /// <summary>
+        /// Builds the close, calendar and next row of one layout on height y, with close and next
+        /// spread to either side of the centred calendar button.
+        /// </summary>
+        private static void BuildNavButtons(DailyChallengeWinPanel panel, Transform p, int spread, int y)
+        {
+            UiBuilder.Button("btnClose", p, -spread, y, panel.OnClick, 0, 160, 80);
+            UiBuilder.Button("btnCalendar", p, 0, y, panel.OnClick, 1, 160, 80);
+            UiBuilder.Button("btnNext", p, spread, y, panel.OnClick, 2, 160, 80);
+        }
     }
 }
